Exporting a list box more than once can leave its page broken. If an item was bound to a dynamic vector in an earlier export, and the list box has since been renamed or that item moved, removed or changed, the page's load script still refers to the old option. It then stops with an error before the dynamic options are reloaded, or hides an option that is no longer dynamic. The load script should act only on dynamic options present in the current page, each handled once. List boxes that never had a dynamic vector must export exactly as they do today.

The trouble starts in GetHtmlItemsTags. When the resolved tag is a DynamicVector, it writes one placeholder option, sets m_bIsDynamicTag to true and adds the option's id to listDynOpt. Both are members of the list box, not locals of one export, and these lines only ever add to them. The method never asks whether the list already holds ids from a previous pass.

HTMLLogics then trusts that state completely. If the flag is set, it writes a window load handler that walks every id in listDynOpt, toggles each option off and on, calls ReloadDynamic, and toggles each option off again, with isReloading set to true at the start and false at the end. Whatever the list remembers ends up in the page, whether or not the page still has such an option.

What makes a leftover id fatal is how the handler writes it. The generated call is jQuery(opt0L1), with no quotes, so the script depends on the browser exposing an element as a global under its id. That works while the element exists. When it does not, evaluating the name throws a ReferenceError, and everything after it in the handler is lost.

Take a list box named L1 whose first item is a dynamic vector, with the counter starting at 0. The first export records opt0L1. Rename the list box to L2 and export again: the list now holds opt0L1 and opt0L2. The new page has only opt0L2, yet the handler sets L2.isReloading to true and immediately evaluates opt0L1. It throws, ReloadDynamic never runs, and isReloading stays true. Exporting twice without renaming is milder: the same id is listed twice and every toggle is written twice.

The opposite failure is quieter. Suppose the vector at position 0 is replaced by something that still produces an option with the id opt0L1. The name resolves, nothing throws, and the last loop toggles off an ordinary option that the user expects to see. So tolerating missing elements is not enough; the page has to know whether the option it finds is actually a dynamic placeholder.

The tempting fix is to clear the list when an export begins, but this method has no such signal. It runs once per item, and the counter belongs to the caller. Clearing when the counter is 0 assumes the first item always comes through here, and callers hand over one item's text at a time, so that is probably false for plain text items. Clearing inside the HTMLLogics getter is worse: a second read of the property would silently lose the reload block.

What the method does know is its object name and the current number. Within one pass the numbers only grow, so a remembered id with another name, or with a number at or beyond the current one, cannot come from the pass in progress. I drop those before handling the tag and recompute the flag from what remains. In the rename example, the second export arrives with name L2 and number 0, nothing survives, and the list ends up holding only opt0L2.

I do the pruning by building the possible ids from 0 up to the current number and keeping those the list contains, rather than by parsing stored strings. It avoids guessing where the number ends and the name begins, and it removes duplicates as a side effect. The cost is a scan over the numbers already used for each item, which is negligible beside the rest of an export. It does mean the id format must live in one place, so the id and the option line each get a small helper used by both branches.

Pruning cannot catch everything. If the vector at 0 becomes plain text and only the item at 1 still passes through this method, the call at number 1 keeps opt0L1, because from here it looks like an earlier item of the same pass. If no item passes through at all, nothing is pruned. That is why the placeholder option also carries a data-dynamic attribute, and the load handler starts by keeping only those ids whose element exists and has that attribute set to true. Under the new lines, opt0L1 is found in this case, fails the check, and is left alone.

When no id passes the check, the handler returns before it touches isReloading or ReloadDynamic, since there is nothing to reload. Otherwise the sequence is the same as before: off and on for each option, the reload, then off for each. The ids are chosen once before the reload, and the elements are looked up again through document.getElementById for each toggle. I don't want to rely on ReloadDynamic keeping the marker on the options it touches, so the final loop works from the ids already accepted rather than testing the attribute a second time.

The handler now needs a few local variables, which it did not need before. A local with the same name as the list box would shadow the object the handler uses, so I give them a leading underscore to make a clash unlikely. I also keep to plain for loops instead of nested callbacks, because the finished script still passes through RemovePHIFunctionPolymorphism and there is no reason to hand it more function expressions than necessary.

The visible output differs only for lists with a dynamic vector behind them. Their placeholder option gains one attribute after its value, and their load handler has a new shape. Ordinary tag options are built from the same pieces in the same order, so their text stays character for character the same, and a list box that has never seen a dynamic vector gets no handler, as now. The counter still advances by one per option, which matters because the text refresh functions rely on the same numbering.

The signature of GetHtmlItemsTags is unchanged, so callers passing the trimmed item text, a name and a counter by reference need nothing. One assumption is worth checking: the items of one list box should be generated under a single name in a pass, since a call with a different name discards ids recorded under the other. The option id already embeds the name of its list box, so that is probably how every export works.

A test should export the same list box twice with a dynamic vector at 0 and find opt0L1 once in the handler, then rename it to L2 and find only opt0L2. Another should generate a dynamic vector at 0 and later call only for an ordinary tag at 1, and check in a page that the option now at 0 stays visible and ReloadDynamic is not called. A third should pin the option line of an ordinary tag, for instance id opt3L1 with value '3' and no marker, and a last one should confirm that two vectors in one pass both reach the handler, in order.

@@ -3,7 +3,10 @@
  * and click handlers, a SelectionChanged function, the translated script behind it, and per-option
  * text refresh functions. GetHtmlItemsTags sets m_bIsDynamicTag and fills listDynOpt, and
  * HTMLLogics reads both, so the dynamic reload block appears only if items are generated before
- * HTMLLogics is read. GetHtmlItemsTags and GetHtmlExpressionTags each advance a caller-owned
+ * HTMLLogics is read. Both members outlive a single export, so GetHtmlItemsTags drops the ids that
+ * cannot belong to the pass in progress, and the reload block skips every id whose option is not
+ * marked with data-dynamic on the page.
+ * GetHtmlItemsTags and GetHtmlExpressionTags each advance a caller-owned
  * counter that numbers option ids as "opt" + count + objName. Their ids match only when both walk
  * the same tag names from the same counter start. CsToJsObjectsList registers the translated
  * SelectionChanged code under the generated name that HTMLLogics later looks up.
@@ -25,7 +28,9 @@
         #region Public Methods
         /// <summary>
         /// Emits one option line per resolved tag and advances cont by one for each. For example,
-        /// cont = 3 and objName "L1" give id "opt3L1" and value '3'.
+        /// cont = 3 and objName "L1" give id "opt3L1" and value '3'. Dynamic options remembered
+        /// from an earlier export are forgotten when their name differs from objName or their
+        /// number is cont or higher.
         /// </summary>
         string GetHtmlItemsTags(string tagName, string objName, ref int cont)
         {
@@ -39,16 +44,18 @@
             ITypeString tagToParse = TagManager.GetRuntimeTagFromTagName(tagName);
             var iterTags = new List<ITag>();
 
+            // Must run before the tag is handled, so that the id added below is not dropped.
+            DropStaleDynamicOptions(objName, cont);
+
             // A DynamicVector yields a single placeholder option with text "@" plus its atomic
             // name. Its id is kept in listDynOpt so HTMLLogics can reload it on page load.
             if (tagToParse is DynamicVector)
             {
-                string optionLine = "\t\t\t\t<option id=\"opt" + (cont).ToString() + objName + "\" " + GetLegendStyle.Insert(GetLegendStyle.Length - 1, style) + "value='" + (cont).ToString() + "'>" + "@" + tagToParse.AtomicName + "</option>\n";
                 m_bIsDynamicTag = true;
                 if (listDynOpt == null)
                     listDynOpt = new List<string>();
-                listDynOpt.Add("opt" + (cont).ToString() + objName);
-                txtToReturn += optionLine;
+                listDynOpt.Add(GetHtmlOptionId(cont, objName));
+                txtToReturn += GetHtmlOptionLine(cont, objName, style, "@" + tagToParse.AtomicName, true);
                 cont++;
             }
             else
@@ -57,16 +64,58 @@
                 // returns "" and leaves cont unchanged.
                 TagManager.GetAllITags(tagToParse, iterTags);
                 int j = 0;
-                string line;
                 while (j < iterTags.Count)
                 {
-                    line = "\t\t\t\t<option id=\"opt" + (cont).ToString() + objName + "\" " + GetLegendStyle.Insert(GetLegendStyle.Length - 1, style) + "value='" + (cont).ToString() + "'>" + "@" + iterTags[j].AtomicName + "</option>\n";
-                    txtToReturn += line;
+                    txtToReturn += GetHtmlOptionLine(cont, objName, style, "@" + iterTags[j].AtomicName, false);
                     cont++;
                     j = j + 1;
                 }
             }
             return txtToReturn;
+        }
+
+        /// <summary>
+        /// Id of an exported option. For example, number 3 and objName "L1" give "opt3L1".
+        /// </summary>
+        string GetHtmlOptionId(int number, string objName)
+        {
+            return "opt" + number.ToString() + objName;
+        }
+
+        /// <summary>
+        /// Builds one option element. The placeholder of a DynamicVector is marked with
+        /// data-dynamic, so that the page can tell it from an ordinary option with the same id.
+        /// </summary>
+        string GetHtmlOptionLine(int number, string objName, string style, string text, bool isDynamic)
+        {
+            string optionLine = "\t\t\t\t<option id=\"" + GetHtmlOptionId(number, objName) + "\" ";
+            optionLine += GetLegendStyle.Insert(GetLegendStyle.Length - 1, style);
+            optionLine += "value='" + number.ToString() + "'";
+            if (isDynamic)
+                optionLine += " data-dynamic='true'";
+            optionLine += ">" + text + "</option>\n";
+            return optionLine;
+        }
+
+        /// <summary>
+        /// Forgets the dynamic options that cannot come from the pass in progress. Numbers only
+        /// grow within a pass, so only ids of objName numbered below nextNumber are kept.
+        /// </summary>
+        void DropStaleDynamicOptions(string objName, int nextNumber)
+        {
+            if (listDynOpt == null)
+                return;
+
+            var keptOptions = new List<string>();
+            for (int number = 0; number < nextNumber; number++)
+            {
+                string optionId = GetHtmlOptionId(number, objName);
+                if (listDynOpt.Contains(optionId))
+                    keptOptions.Add(optionId);
+            }
+
+            listDynOpt = keptOptions;
+            m_bIsDynamicTag = keptOptions.Count > 0;
         }
 
         public override string HTMLLogics
@@ -126,22 +175,35 @@
                 HTMLCode += "\t\t\t}\n\t\t}";
 
                 // listDynOpt is non-null here, because GetHtmlItemsTags sets it together with the
-                // flag. On load, each dynamic option is toggled off and on, ReloadDynamic runs,
-                // then the options are toggled off again, all while isReloading is true.
+                // flag. It can still name options of an earlier export, so on load the page first
+                // keeps only the ids whose option exists and is marked with data-dynamic, and
+                // stops when none is left. Each kept option is then toggled off and on,
+                // ReloadDynamic runs, and the options are toggled off again, all while
+                // isReloading is true.
                 if (m_bIsDynamicTag)
                 {
                     HTMLCode += "\t\t\t$(window).load(function(){\n";
+                    HTMLCode += "\t\t\t\tvar _ids = ['" + string.Join("', '", listDynOpt) + "'];\n";
+                    HTMLCode += "\t\t\t\tvar _dynIds = [];\n";
+                    HTMLCode += "\t\t\t\tvar _pos;\n";
+                    HTMLCode += "\t\t\t\tfor(_pos = 0; _pos < _ids.length; _pos++) {\n";
+                    HTMLCode += "\t\t\t\t\tvar _opt = document.getElementById(_ids[_pos]);\n";
+                    HTMLCode += "\t\t\t\t\tif(_opt !== null && _opt.getAttribute('data-dynamic') === 'true')\n";
+                    HTMLCode += "\t\t\t\t\t\t_dynIds.push(_ids[_pos]);\n";
+                    HTMLCode += "\t\t\t\t}\n";
+                    HTMLCode += "\t\t\t\tif(_dynIds.length === 0)\n";
+                    HTMLCode += "\t\t\t\t\treturn;\n";
+
                     HTMLCode += "\t\t\t\t" + Name.Text + ".isReloading = true;\n";
-                    foreach (var opt in listDynOpt)
-                    {
-                        HTMLCode += "\t\t\t\tjQuery(" + opt + ").toggleOption(false);\n";
-                        HTMLCode += "\t\t\t\tjQuery(" + opt + ").toggleOption(true);\n";
-                    }
+                    HTMLCode += "\t\t\t\tfor(_pos = 0; _pos < _dynIds.length; _pos++) {\n";
+                    HTMLCode += "\t\t\t\t\tjQuery(document.getElementById(_dynIds[_pos])).toggleOption(false);\n";
+                    HTMLCode += "\t\t\t\t\tjQuery(document.getElementById(_dynIds[_pos])).toggleOption(true);\n";
+                    HTMLCode += "\t\t\t\t}\n";
                     HTMLCode += "\t\t\t\t" + Name.Text + ".ReloadDynamic(\"" + Name.Text + "\");\n";
-                    foreach (var opt in listDynOpt)
-                    {
-                        HTMLCode += "\t\t\t\tjQuery(" + opt + ").toggleOption(false);\n";
-                    }
+                    // The ids accepted before the reload are used again, without a second look at
+                    // the marker.
+                    HTMLCode += "\t\t\t\tfor(_pos = 0; _pos < _dynIds.length; _pos++)\n";
+                    HTMLCode += "\t\t\t\t\tjQuery(document.getElementById(_dynIds[_pos])).toggleOption(false);\n";
 
                     HTMLCode += "\t\t\t\t" + Name.Text + ".isReloading = false;\n";
                     HTMLCode += "\t\t\t});";
